The level-select tests leave several behaviours half-checked. The track list is only shown to stop at one end. The forest test is named for announcing its unlock once, but never returns to the list to prove it stays quiet, and never checks that a locked banner ignores taps. Nothing covers distance that falls short of an unlock. Renlato is only shown opening while the screen is up, never locking again. Nothing shows that an ignored tap leaves its stored timing untouched. Only the case with the twitter safeguard key present is covered. These gaps should be covered.

I am sharpening this suite, and every place I touch is about the level-select screen's own rules: scrolling, locks by distance, the Renlato bonus window and the stored safeguard. No existing check gets loosened. Each new assertion uses calls that already appear in the file: `Driver.Find`, `Driver.Tap`, `Driver.Drag`, `Driver.Frames`, `Driver.Back`, `GarageTests.OpenLevelSelect`, `MGLocalStorage`, `GE_GameSettings` and the assertions on `Driver.Screen`.

The drag test first drags the gymkhana banner down by 150. It then drags the list from y 300 to 1800 twice and checks that `gBanner_retro` sits in the same place after the second drag. That only pins the end that downward drags reach. The other end is not checked, and a list that clamps in one direction but runs past the other would pass. I add the mirror case: drag from 1800 to 300. The first downward drags covered at most about 1,650 pixels from the starting position, so two upward drags of 1,500 are enough to come back past the start. I then record `^gBanner_gymkhana$`, drag once more and require the same position. I also assert that the screen is still `UI_Screen_LevelSelect`, which keeps the test's promise of "without starting a track" for this direction too. I anchor the name because an unanchored pattern could match the collider object first.

The forest test is called "…ItsUnlockIsAnnouncedOnce", but the only evidence of "once" is that `didNotifyTrackAvailable_forest` reads 1. It never comes back to the list after dismissing the notification. If the screen checked the flag wrongly, the notification would come back on every visit and the test would still pass. I add a second `Driver.Back()` and `GarageTests.OpenLevelSelect()` after the tap that dismisses it. Then I require that the screen is the list itself, that the forest collider is still there, and that the flag is still 1. That mirrors the earlier round trip, which uses the same two calls to reach the notification.

In the same test, while the forest is locked, it only checks that `uiCollider_gBanner_forest` is absent. A locked banner with no collider should ignore a tap, but nothing in this test exercises that. The Renlato outside-window test already taps `^gBanner_renlato$` on a locked banner and expects to stay on the list, so the locked banner name is probably present and tappable in the same way. I tap `^gBanner_forest$` and assert `UI_Screen_LevelSelect`.

Partial progress is the next gap. Today the only shown values are "0 / 1,000" with no distance and the unlock at exactly 10,000 stored. The comment says 10,000 stored shows as 1,000, so 5,000 stored should read "500 / 1,000". My example: with `addToTotalDistance(5000)`, the new test expects the text `^500 / 1,000$`, no forest collider, the list screen rather than a notification, and `didNotifyTrackAvailable_forest` still 0. A tap on the locked banner also has to leave the list in place. That pins the boundary from below: short of the requirement, nothing opens and nothing is announced. With 10,000, the existing test gives the notification instead.

The Renlato outside-window test sets the unlock an hour out and taps the banner. It only checks that the screen did not change. The in-window test shows that choosing Renlato has side effects: `renlatoReplays` drops to 0 and `renlatoUnlockTime` moves to about two minutes ahead. An ignored tap that still ran those writes would keep the screen but corrupt the schedule. I keep the unlock string in a local, store `renlatoReplays` as 3 as the in-window test does, and after the tap assert that both stored values are exactly what was set. Comparing the string exactly is fine here, because nothing should have rewritten it.

That test also shows that the screen rebuilds when the unlock time passes while it is open: after `Driver.Frames(60)` the collider and "Time Remaining:" appear. The reverse transition has no test. I add one that opens the list with the window a minute old and confirms the collider. It then moves `renlatoUnlockTime` an hour into the future and runs the same 60 frames. It expects the collider gone, "Time to Unlock:" shown with a countdown matching `^00:59:\d\d$`, and a tap on the banner ignored. The screen probably re-evaluates the lock state the same way in both directions. If it only rebuilds on opening, this test is exactly what should expose it.

I considered testing the window running out on its own, for example an unlock time five minutes old with the 0.08 h window over. But what the screen does then, whether it reschedules and by how much, does not follow from anything this suite shows. A guessed expectation would pin behaviour nobody has decided. Moving the stored unlock time is a state I control exactly, and it tests the rebuild itself.

The twitter safeguard test only covers the key present, where Stallion ends up owned. The opposite case matters as much. The comment says nothing in the scripts sets this key, so an ordinary save must not receive Stallion just by opening the list. I add a test that opens level select with only MerxedexBenx owned. It asserts that `isCarOwned("Stallion")` is false and that `twitterSafeGuard` still reads 0, so opening the screen did not write the key either. This probably holds because `GarageTests.PlayerOwning` builds a fresh owned list. If it kept cars from an earlier test, the assertion would catch that too.

I leave the D key alone in the new safeguard case. The existing test puts the key press and the safeguard together in one scenario. From these lines I cannot tell whether the key depends on the safeguard, so asserting either way would be a guess.

Edge cases for the countdown patterns: an hour minus the fraction of a second spent rebuilding formats as 00:59:something, as the existing outside-window test already relies on. The 60 frames are the same wait that test uses for the opening rebuild, so they should be enough for the closing one. For the partial distance, the risk is that 5,000 stored might be shown with different rounding. Half of 10,000 maps cleanly to 500 under the stated tenfold scale, so no rounding question arises.

Every new test and added block ends with `Driver.AssertNoExceptions()`, or keeps the existing call at its end, as the rest of the file does. They open the screen through `OpenFor` and `GarageTests.OpenLevelSelect` like their neighbours, use the same tab indentation, and keep the short explanatory comment style. No test name changes, so anything that names these facts keeps working. The class summary stays true: RaceTests still owns the path of a banner starting a full race.

Together these cover both ends of the scroll, both sides of the distance threshold, both directions of the Renlato window, the no-side-effect rule for ignored taps, and both states of the stored safeguard.

@@ -31,6 +31,14 @@
 		Vector2 end = Driver.Find("gBanner_retro").Value;
 		Driver.Drag(540, 300, 540, 1800, 10, 120);
 		Assert.Equal(end, Driver.Find("gBanner_retro").Value);
+
+		// Dragging the other way runs back past the first track and stops there too.
+		Driver.Drag(540, 1800, 540, 300, 10, 120);
+		Driver.Drag(540, 1800, 540, 300, 10, 120);
+		Vector2 start = Driver.Find("^gBanner_gymkhana$").Value;
+		Driver.Drag(540, 1800, 540, 300, 10, 120);
+		Assert.Equal(start, Driver.Find("^gBanner_gymkhana$").Value);
+		Assert.IsType<UI_Screen_LevelSelect>(Driver.Screen);
 		Driver.AssertNoExceptions();
 	}
 
@@ -41,6 +49,8 @@
 		GarageTests.OpenLevelSelect();
 		Assert.NotNull(Driver.Find("^0 / 1,000$"));
 		Assert.Null(Driver.Find("uiCollider_gBanner_forest"));
+		Driver.Tap("^gBanner_forest$");
+		Assert.IsType<UI_Screen_LevelSelect>(Driver.Screen);
 
 		// A long play drives the 1,000 (10,000 stored) that opens the forest.
 		GE_GameSettings.addToTotalDistance(10000);
@@ -54,6 +64,31 @@
 		Driver.TapAt(540, 960, 60);
 		Assert.IsType<UI_Screen_LevelSelect>(Driver.Screen);
 		Assert.NotNull(Driver.Find("uiCollider_gBanner_forest"));
+
+		// Coming back to the list does not announce the forest again.
+		Driver.Back();
+		GarageTests.OpenLevelSelect();
+		Assert.IsType<UI_Screen_LevelSelect>(Driver.Screen);
+		Assert.NotNull(Driver.Find("uiCollider_gBanner_forest"));
+		Assert.Equal(1, MGLocalStorage.getInt("didNotifyTrackAvailable_forest", 0));
+		Driver.AssertNoExceptions();
+	}
+
+	[Fact]
+	public void LockedTrackCountsTheDistanceDrivenTowardsItAndStaysShutShortOfIt()
+	{
+		OpenFor("MerxedexBenx");
+		// Half the way: 5,000 stored shows as 500.
+		GE_GameSettings.addToTotalDistance(5000);
+
+		GarageTests.OpenLevelSelect();
+
+		Assert.IsType<UI_Screen_LevelSelect>(Driver.Screen);
+		Assert.NotNull(Driver.Find("^500 / 1,000$"));
+		Assert.Null(Driver.Find("uiCollider_gBanner_forest"));
+		Assert.Equal(0, MGLocalStorage.getInt("didNotifyTrackAvailable_forest", 0));
+		Driver.Tap("^gBanner_forest$");
+		Assert.IsType<UI_Screen_LevelSelect>(Driver.Screen);
 		Driver.AssertNoExceptions();
 	}
 
@@ -83,13 +118,18 @@
 	public void RenlatoOutsideItsWindowCountsDownIgnoresTapsAndOpensWhenTheWindowComes()
 	{
 		OpenFor("MerxedexBenx");
-		MGLocalStorage.setString("renlatoUnlockTime", DateTime.Now.AddHours(1).ToString());
+		string unlockAt = DateTime.Now.AddHours(1).ToString();
+		MGLocalStorage.setString("renlatoUnlockTime", unlockAt);
+		MGLocalStorage.setInt("renlatoReplays", 3);
 		GarageTests.OpenLevelSelect();
 		Assert.NotNull(Driver.Find("^Time to Unlock:$"));
 		Assert.NotNull(Driver.Find(@"^00:59:\d\d$"));
 
 		Driver.Tap("^gBanner_renlato$");
 		Assert.IsType<UI_Screen_LevelSelect>(Driver.Screen);
+		// An ignored tap leaves the schedule and the replays as they were.
+		Assert.Equal(unlockAt, MGLocalStorage.getString("renlatoUnlockTime", ""));
+		Assert.Equal(3, MGLocalStorage.getInt("renlatoReplays", -1));
 
 		// The unlock time comes while the screen is open: it rebuilds the banner open.
 		MGLocalStorage.setString("renlatoUnlockTime", DateTime.Now.AddSeconds(-1).ToString());
@@ -100,6 +140,26 @@
 	}
 
 	[Fact]
+	public void RenlatoLeavingItsWindowWhileTheScreenIsOpenLocksItsBannerAgain()
+	{
+		OpenFor("MerxedexBenx");
+		MGLocalStorage.setString("renlatoUnlockTime", DateTime.Now.AddMinutes(-1).ToString());
+		GarageTests.OpenLevelSelect();
+		Assert.NotNull(Driver.Find("uiCollider_gBanner_renlato"));
+
+		// The next opening moves an hour out while the screen is open: it rebuilds the banner shut.
+		MGLocalStorage.setString("renlatoUnlockTime", DateTime.Now.AddHours(1).ToString());
+		Driver.Frames(60);
+		Assert.Null(Driver.Find("uiCollider_gBanner_renlato"));
+		Assert.NotNull(Driver.Find("^Time to Unlock:$"));
+		Assert.NotNull(Driver.Find(@"^00:59:\d\d$"));
+
+		Driver.Tap("^gBanner_renlato$");
+		Assert.IsType<UI_Screen_LevelSelect>(Driver.Screen);
+		Driver.AssertNoExceptions();
+	}
+
+	[Fact]
 	public void CarAboveTheListOpensTheGarageOnTheSelectedCar()
 	{
 		OpenFor("MerxedexBenx");
@@ -137,4 +197,17 @@
 		Assert.Same(Data.Tracks.renlato, GE_GameEngine.instance.level);
 		Driver.AssertNoExceptions();
 	}
+
+	[Fact]
+	public void WithoutTheTwitterSafeGuardOpeningTheListGivesNoStallion()
+	{
+		OpenFor("MerxedexBenx");
+
+		GarageTests.OpenLevelSelect();
+
+		Assert.IsType<UI_Screen_LevelSelect>(Driver.Screen);
+		Assert.False(GE_GameSettings.isCarOwned("Stallion"));
+		Assert.Equal(0, MGLocalStorage.getInt("twitterSafeGuard", 0));
+		Driver.AssertNoExceptions();
+	}
 }
